Selling or salvaging several inventory stacks takes one request per stack: the sell and salvage messages each carry a single HaveId and Quantity. Clearing out a full inventory therefore means many round trips, each with its own token and reply, and the client has to piece the partial results back together. We want batch sell and batch salvage messages that send any number of stacks in one call and get one combined reply. If the same stack is listed twice it should be merged, and empty entries should not be sent. The existing single-item messages must keep working unchanged.

Today the sell and salvage requests each take one stack. SalvageRequest and SellItemRequest both hold a HaveId, a Quantity and an AWSToken, filled in by a constructor that copies its parameters into the same-named fields. The matching replies are just as narrow. SalvageResponse carries a single DDBItem plus a List<DDBMaterial>, and SellResponse carries a DDBPlayer and a single DDBItem. So the only way to handle five stacks is five serialized requests and five replies, and the client has to fold five player snapshots into one.

The missing piece is a message pair for several stacks, plus the small structure to hold them. Unity's serializer writes public fields of [System.Serializable] classes by name, as the header comment warns. A list of a serializable class therefore comes out as a JSON array of objects. That makes a List of small HaveId/Quantity pairs the natural shape, and it needs no new import, since System.Collections.Generic is already in use.

I want one element type shared by both batch requests rather than two parallel lists of ids and quantities. Parallel lists can drift out of step, and the serializer would happily write arrays of different lengths. A pair type keeps each id next to its count. The field names HaveId and Quantity match the single-item requests, so the wire vocabulary stays the same. It also gives a home to the merging rule, so sell and salvage cannot end up with two subtly different copies of it.

The merging rule matters. If the UI lets a player tick the same stack twice, or queue 2 and then 3 of one stack, the batch should carry one entry with 5, not two entries that the server would have to reconcile. So the shared helper walks the list and raises an existing entry whose HaveId matches. It appends a new pair only when none matches. A Quantity of zero or less, or a null or empty HaveId, is dropped: there is nothing to sell or salvage for it, and sending it would only invite an error reply for the whole batch. I make this a static method on the pair type that takes the list. That way both request classes can delegate to it without sharing a base class. SetFormationRequest and UnsetFormationRequest do derive from APIRequest, but the token-carrying requests in this file do not. Following the token-carrying ones is the consistent choice, so the batch requests get their own AWSToken field.

Each batch request gets two constructors. One takes only the token and starts with an empty list, for code that builds the batch step by step. The other takes an existing list and the token. It does not store the caller's list directly. It starts fresh and runs every entry through the same Add path, so duplicates and empty entries in the caller's list are merged or dropped too. It also means a later change to the caller's list cannot alter a request already handed to the sender. A null list or a null entry is skipped rather than throwing, which matches the rest of this file: nothing here throws.

Take an example. A caller adds ("h1", 2), then ("h1", 3), then ("h2", 0) to a sell batch with token "t". Items ends up as a single entry, h1 with Quantity 5, and the serialized body has that one object in the Items array followed by the AWSToken. Under the present lines the same intent means three SellItemRequest objects. One is ("h1", 2, "t"), one is ("h1", 3, "t"), and one is ("h2", 0, "t"), which goes out with Quantity 0 because the constructor copies whatever it is given. That makes three calls and three replies.

A second example is passing a prepared list [("a", 1), null, ("b", 4), ("a", 1)] to the salvage batch constructor. It yields Items of a with 2 and b with 4, in first-seen order. The order matters because the reply can then list the updated stacks in the same order the player chose them.

I also add two read-only helpers on each batch request: IsEmpty and TotalQuantity. Callers will want to skip sending an empty batch, and to show a count before confirming. These are methods, not properties or fields. Unity's serializer only writes public fields, so methods and the static helper never reach the payload. The JSON body of a batch request is exactly Items and AWSToken.

On the reply side I add two response classes next to the existing ones. The salvage reply holds a List<DDBItem> of the stacks that changed and a single List<DDBMaterial> for the combined yield. A per-stack material list would push the summing back onto the client, which is the work the batch is meant to remove. The sell reply holds one DDBPlayer and a List<DDBItem>. A single player snapshot after the whole batch is what the client wants to apply. Several intermediate snapshots would just be overwritten in turn. Both use plural field names, Items, so they cannot be mistaken for the singular Item field of the existing replies when a body is read into the wrong type.

What I deliberately leave alone: SalvageRequest, SellItemRequest, SalvageResponse and SellResponse keep their fields, names and constructors exactly as they are. Existing endpoints and stored replies rely on those keys. The same goes for every other request. The equip call in SyncManager, which builds an ItemEquipRequest from unitId, haveId and awsToken, is untouched and keeps compiling as before. The batch classes are new names that nothing else refers to yet. The server side and a SyncManager entry point for them still have to be written. The batch request probably wants the same Request coroutine pattern used for equip, but that lives elsewhere.

The "Request classes" summary currently sits on SalvageRequest and says only that. Since the pair type now comes first in that section, I move the section comment onto it and widen it to say what the batch requests are for. That keeps the comment true about what follows it. SalvageRequest keeps its own constructor comment about the this. prefix, which still holds, and the new constructors follow that same rule.

One edge I considered is a caller adding a huge count to an existing entry so that it overflows int. The single-item requests do not guard against that either, and stack quantities are small, so I leave the plain addition. Another is two HaveId values that differ only in case. Ids are compared exactly, with ordinary string equality. The server presumably treats them as distinct keys, so folding case here would be wrong.

A test should pin down several things. Repeated adds of one HaveId collapse into one entry with the summed Quantity. Zero and negative quantities, and null or empty ids, leave Items unchanged. The list constructor gives the same result as adding the entries one by one, and it does not alias the caller's list. TotalQuantity and IsEmpty reflect the merged state. JsonUtility.ToJson of a batch request yields exactly the Items array and AWSToken keys, in declaration order. For the replies, JsonUtility.FromJson on a body with Items and Material arrays should fill both lists. A body in the old single-item shape should deserialize into SalvageResponse exactly as it does today.

@@ -13,10 +13,28 @@
         public DDBItem Item;
         public List<DDBMaterial> Material;
     }
+    /// <summary>
+    /// Reply to a batch salvage. Items holds the updated stacks, and Material is the combined
+    /// yield of the whole batch rather than one list per stack.
+    /// </summary>
+    [System.Serializable]
+    public class SalvageBatchResponse{
+        public List<DDBItem> Items;
+        public List<DDBMaterial> Material;
+    }
     [System.Serializable]
     public class SellResponse{
         public DDBPlayer Player;
         public DDBItem Item;
+    }
+    /// <summary>
+    /// Reply to a batch sell. Player is the state after every stack in the batch has been sold,
+    /// and Items holds the updated stacks.
+    /// </summary>
+    [System.Serializable]
+    public class SellBatchResponse{
+        public DDBPlayer Player;
+        public List<DDBItem> Items;
     }
     [System.Serializable]
     public class ItemUpgradeResponse{
@@ -34,8 +52,42 @@
         public DDBUnit Unit;
     }
     /// <summary>
-    /// Request classes
-    /// </summary>
+    /// Request classes. The batch requests carry a list of these HaveId/Quantity pairs so that
+    /// several stacks can be sold or salvaged in one call.
+    /// </summary>
+    [System.Serializable]
+    public class ItemQuantity{
+        public string HaveId;
+        public int Quantity;
+        public ItemQuantity(string HaveId, int Quantity){
+            this.HaveId = HaveId;
+            this.Quantity = Quantity;
+        }
+        /// <summary>
+        /// Adds Quantity of HaveId to items. An existing entry for the same HaveId is raised instead
+        /// of duplicated; a non-positive Quantity or an empty HaveId is ignored, since there is
+        /// nothing to send for it.
+        /// </summary>
+        public static void AddTo(List<ItemQuantity> items, string HaveId, int Quantity){
+            if(string.IsNullOrEmpty(HaveId) || Quantity <= 0){
+                return;
+            }
+            foreach(ItemQuantity entry in items){
+                if(entry.HaveId == HaveId){
+                    entry.Quantity += Quantity;
+                    return;
+                }
+            }
+            items.Add(new ItemQuantity(HaveId, Quantity));
+        }
+        public static int Total(List<ItemQuantity> items){
+            int total = 0;
+            foreach(ItemQuantity entry in items){
+                total += entry.Quantity;
+            }
+            return total;
+        }
+    }
     [System.Serializable]
     public class SalvageRequest{
         public string HaveId;
@@ -51,6 +103,39 @@
             this.AWSToken = AWSToken;
         }
     }
+    /// <summary>
+    /// Salvages several stacks in one call. Items holds one entry per HaveId; entries passed in or
+    /// added later are merged through ItemQuantity.AddTo, so the caller's list is never kept.
+    /// </summary>
+    [System.Serializable]
+    public class SalvageBatchRequest{
+        public List<ItemQuantity> Items;
+        public string AWSToken;
+        public SalvageBatchRequest(string AWSToken){
+            this.Items = new List<ItemQuantity>();
+            this.AWSToken = AWSToken;
+        }
+        public SalvageBatchRequest(List<ItemQuantity> Items, string AWSToken){
+            this.Items = new List<ItemQuantity>();
+            this.AWSToken = AWSToken;
+            if(Items != null){
+                foreach(ItemQuantity entry in Items){
+                    if(entry != null){
+                        Add(entry.HaveId, entry.Quantity);
+                    }
+                }
+            }
+        }
+        public void Add(string HaveId, int Quantity){
+            ItemQuantity.AddTo(Items, HaveId, Quantity);
+        }
+        public bool IsEmpty(){
+            return Items.Count == 0;
+        }
+        public int TotalQuantity(){
+            return ItemQuantity.Total(Items);
+        }
+    }
     [System.Serializable]
     public class ItemUpgradeRequest{
         public string HaveId;
@@ -93,6 +178,39 @@
             this.AWSToken = AWSToken;
         }
     }   
+    /// <summary>
+    /// Sells several stacks in one call. Items holds one entry per HaveId; entries passed in or
+    /// added later are merged through ItemQuantity.AddTo, so the caller's list is never kept.
+    /// </summary>
+    [System.Serializable]
+    public class SellBatchRequest{
+        public List<ItemQuantity> Items;
+        public string AWSToken;
+        public SellBatchRequest(string AWSToken){
+            this.Items = new List<ItemQuantity>();
+            this.AWSToken = AWSToken;
+        }
+        public SellBatchRequest(List<ItemQuantity> Items, string AWSToken){
+            this.Items = new List<ItemQuantity>();
+            this.AWSToken = AWSToken;
+            if(Items != null){
+                foreach(ItemQuantity entry in Items){
+                    if(entry != null){
+                        Add(entry.HaveId, entry.Quantity);
+                    }
+                }
+            }
+        }
+        public void Add(string HaveId, int Quantity){
+            ItemQuantity.AddTo(Items, HaveId, Quantity);
+        }
+        public bool IsEmpty(){
+            return Items.Count == 0;
+        }
+        public int TotalQuantity(){
+            return ItemQuantity.Total(Items);
+        }
+    }
     [System.Serializable]
     public class UnitUpgradeRequest{
         public string UnitId;
